Config properties can only be read as one string, integer, float or boolean. Numeric spans written as "min,max" have no reader, so each consumer must split the text itself. Let a property be read as a pair of floats, with defaults when absent, so spans behave consistently.

The typed readers each turn one property value into one result. GetFloat hands the entire text to Utils.ParseFloat, so for "10,20" it passes the comma along as well and cannot deliver two numbers. Some config data does need two: item attributes are set up with a min and a max, next to param1 and param2 strings. Whoever needs such a pair has to take the raw string from Values and split it, and probably ends up with their own rules for a missing name or a lone number.

I want the reader beside GetFloat, using the same Values lookup and the same Utils.ParseFloat for each end, so numbers keep one syntax. Two out parameters followed by two defaults suit this better than a new range type, since the existing caller already handles min and max as separate floats. Storing the ends in param1 and param2 would be another route, but those tables hold free strings that attributes already use for something else.

With the new GetRange, "10,20" gives 10 and 20, and "10, 20" gives the same because each end is trimmed. A plain "15" gives 15 for both ends, so a fixed number remains a legal span. A name that is not set yields the two defaults. "1,2,3" raises a FormatException carrying the property name and the value, because quietly picking two of three numbers would hide a typo. I leave "20,10" in the order written; reordering it would be guesswork, and a descending span may be intended.

An empty end, as in "5,", reaches Utils.ParseFloat as an empty string; that probably throws, but it still has to be checked. Tests should pin down the pair, the spaced pair, the single number, the absent name and the three-part value. GetFloat and GetBool keep their behaviour, and the header comment should mention the range form, since it describes what a property may hold.

@@ -1,7 +1,8 @@
 /*
  * The free-form properties of a config entry: <property name="..." value="..." param1="..."
  * param2="..."/> elements, and <property class="..."> groups holding properties of their own
- * (e.g. an item's Action0). Values gives null for a name that is not set.
+ * (e.g. an item's Action0). Values gives null for a name that is not set. A numeric value may
+ * also be a "min,max" range, see GetRange.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -95,6 +96,27 @@
 		return (value != null) ? Utils.ParseFloat(value) : _default;
 	}
 
+	/// <summary>
+	/// Reads a "min,max" value. A single number gives both ends.
+	/// </summary>
+	public void GetRange(string _name, out float _min, out float _max, float _defaultMin, float _defaultMax)
+	{
+		string value = this.Values[_name];
+		if (value == null)
+		{
+			_min = _defaultMin;
+			_max = _defaultMax;
+			return;
+		}
+		string[] ends = value.Split(',');
+		if (ends.Length > 2)
+		{
+			throw new System.FormatException("Property " + _name + " is not a min,max range: " + value);
+		}
+		_min = Utils.ParseFloat(ends[0].Trim());
+		_max = Utils.ParseFloat(ends[ends.Length - 1].Trim());
+	}
+
 	public bool GetBool(string _name, bool _default)
 	{
 		string value = this.Values[_name];
